The three threshold override groups for durations, counts and the macro error rate each declare their own WarnPercentage and AlertPercentage. The rule that these are whole-number percentages, on a different scale from PercentageChange, is written out once on the duration group and only pointed to loosely on the error-rate group. Nothing keeps the three groups consistent. Adding a fourth group, or changing how warn and alert limits are documented, means touching every class. The shared limits should be defined and documented in one place. Property names and JSON shapes must stay exactly as they are today.

DurationThresholdOverrides, CountThresholdOverrides and MacroErrorRateThresholdOverrides all begin with the same two properties: nullable ints named WarnPercentage and AlertPercentage. The meaning of those numbers appears in full only on the duration group. The comment there says they are whole-number percentages, so 12.5% cannot be expressed, and that this differs from PercentageChange, which stores 15% as 0.15. The error-rate group has a shorter comment saying it uses "the same whole-percentage scale as the other Warn and Alert settings". The count group has no comment on them at all. The contract is the same, but it is restated in three places, and one of those places only refers to the others.

This matters more than it first seems because of the scale mismatch. StatsMetricComparison stores PercentageChange as a fraction, and the thresholds are compared against it at analysis time. Anyone who reads CountThresholdOverrides alone sees only two bare int? properties. Nothing there warns that a limit of 20 means 20% and not 0.20. The ScheduleRunAnalysisThresholdOverrides container also notes that Counts and ReportJobs share a type. The warn and alert pair really is shared by every group, yet the code does not express that.

I plan to move the pair into one abstract base class, PercentageThresholdOverrides, and make the three groups derive from it. The base carries the full scale comment once, on WarnPercentage. AlertPercentage gets a short note saying it uses the same scale. Each derived class then declares only what makes it different. For the duration group that is AbsoluteFilterMs. For the error-rate group it is AbsoluteErrorDeltaFilter and AbsolutePercentagePointFilter. CountThresholdOverrides ends up with an empty body. Its existing summary already says it has no absolute filter, so I extend that sentence to say it adds nothing beyond the shared limits. The error-rate class has no summary today, so I give it one that matches the style of the duration class.

I also considered interfaces with WarnPercentage and AlertPercentage on them. That would still leave each class implementing the auto-properties itself, so the duplication would stay and only the documentation would move. I considered merging Duration and MacroErrorRate as well, but their extra filters differ in meaning and in type. One is in milliseconds as an int. The error-rate group has a count as an int and percentage points as a double. Forcing them together would need unrelated nullable fields on one type. A base class with just the shared pair is the smallest change that removes the repetition. The base is abstract because no property in ScheduleRunAnalysisThresholdOverrides should ever hold a bare warn and alert pair without knowing which group it belongs to.

Compatibility is the main thing to check. Property names do not change, so object initialisers such as new CountThresholdOverrides { WarnPercentage = 10, AlertPercentage = 25 } compile and behave the same way. The property types on ScheduleRunAnalysisThresholdOverrides stay the concrete classes. That means serializers deserialize into Duration, StartDelay, ReportJobs, Counts and MacroErrorRate exactly as before, with no polymorphic type discriminator involved. The overrides are probably stored as JSON per schedule, and JSON is matched by property name, so saved data reads back into the same values.

The one difference a serializer might show is property order in its output. Whether base-class properties come before or after derived ones depends on the serializer, so I have to check that. Today WarnPercentage and AlertPercentage are declared first in every group. If base properties are written first, the output is identical. Readers match by name anyway, so an order change would not break anything that reads the data back.

As an example, a stored duration override of {"WarnPercentage":15,"AlertPercentage":40,"AbsoluteFilterMs":5000} currently deserializes into a DurationThresholdOverrides with 15, 40 and 5000. After the change it deserializes into the same class with the same three values. WarnPercentage and AlertPercentage now come from the base, and AbsoluteFilterMs is still declared on the duration class. A count override of {"WarnPercentage":10} gives WarnPercentage 10 and AlertPercentage null both before and after. The empty-bodied CountThresholdOverrides still exposes both properties through inheritance.

For the error-rate group, {"AlertPercentage":50,"AbsolutePercentagePointFilter":0.5} still gives AlertPercentage 50 and the double 0.5 on AbsolutePercentagePointFilter. AbsoluteErrorDeltaFilter keeps its comment explaining that it is a count and therefore an int. That comment now sits directly after the opening brace, because the Warn and Alert lines that used to come before it are gone.

A test should round-trip each of the three concrete types through the serializer the application uses. It should assert that all properties survive, including the inherited ones, and that the JSON names are exactly WarnPercentage and AlertPercentage. A second check should deserialize a full ScheduleRunAnalysisThresholdOverrides payload with every group filled in, to make sure the abstract base never needs to be instantiated. It should also assert that assigning one CountThresholdOverrides instance to both ReportJobs and Counts still works.

@@ -104,16 +104,26 @@
 }
 
 /// <summary>
-/// Warn and alert limits for a duration metric, plus an absolute filter in milliseconds.
+/// Warn and alert limits shared by every threshold override group.
 /// </summary>
-public class DurationThresholdOverrides
+public abstract class PercentageThresholdOverrides
 {
     /// <summary>
     /// Whole-number percentages, so 12.5% cannot be expressed. This scale differs from
     /// PercentageChange, which stores 15% as 0.15.
     /// </summary>
     public int? WarnPercentage { get; set; }
+    /// <summary>
+    /// Uses the same whole-number percentage scale as WarnPercentage.
+    /// </summary>
     public int? AlertPercentage { get; set; }
+}
+
+/// <summary>
+/// Warn and alert limits for a duration metric, plus an absolute filter in milliseconds.
+/// </summary>
+public class DurationThresholdOverrides : PercentageThresholdOverrides
+{
     /// <summary>
     /// In milliseconds, matching the units of the duration metrics.
     /// </summary>
@@ -121,21 +131,18 @@
 }
 
 /// <summary>
-/// Count thresholds have no absolute filter, unlike the duration and error-rate groups.
+/// Count thresholds have no absolute filter, unlike the duration and error-rate groups,
+/// so they add nothing to the shared warn and alert limits.
 /// </summary>
-public class CountThresholdOverrides
+public class CountThresholdOverrides : PercentageThresholdOverrides
 {
-    public int? WarnPercentage { get; set; }
-    public int? AlertPercentage { get; set; }
 }
 
-public class MacroErrorRateThresholdOverrides
+/// <summary>
+/// Warn and alert limits for the macro error rate, plus absolute filters on the error count and rate.
+/// </summary>
+public class MacroErrorRateThresholdOverrides : PercentageThresholdOverrides
 {
-    /// <summary>
-    /// Uses the same whole-percentage scale as the other Warn and Alert settings.
-    /// </summary>
-    public int? WarnPercentage { get; set; }
-    public int? AlertPercentage { get; set; }
     /// <summary>
     /// This is a count, so it is an int. The percentage-point filter below is a double, so
     /// fractions such as 0.5 are allowed.
